Looking up the element at a caret position compares the caret with every element of the parse, however far away it starts, although the class is meant to be a position index. In a long script that is a great deal of needless work for each lookup. The lookup should only consider elements whose lines can reach the caret, and give the same answers as today, including on blank lines inside a body and when no span holds the caret. It is acceptable for lookups to reflect the element list as it stood when the index was created; please document that.

The class calls itself a position index, yet only half of it behaves like one. The constructor groups elements in elementsByLine under the line they start on, and the fallback in FindClosestDomElementByLineColumn reads that group. The first half of the same method ignores it: it loops over all of Elements and compares the start of every span with the caret, and the end as well unless the span starts after the caret. A caret at the top of a script is still tested against each name and statement at the bottom. The cost grows with the size of the file, not with what surrounds the caret.

This matters because the lookup is a basic question for the language service. Both the builder and the source object forward a zero-based line to it, adding one on the way, so it probably serves interactive features where a user is waiting. One call is not slow in itself. The work is simply pointless, since nearly every element in a long file cannot contain the point, and its line numbers alone already prove it.

The existing dictionary cannot answer the containment question by itself. It knows only where elements start, and the element around a caret often starts many lines earlier, as a function does for a line in its body. I need, for a given line, the elements that start at or above it and have not ended before it. The obvious form is a list for every line of the file, with each element entered under every line it covers. That works, but it repeats the same list for each blank or comment line, and its size depends on the end lines the parser reports.

A smaller form is enough. The set of elements that have started changes only at lines where something starts. So I keep the distinct start lines in ascending order and, for each of them, the elements whose span reaches that line. A caret between two start lines uses the entry for the earlier one. An element holding the caret starts on some start line no later than the chosen one, and ends no earlier than the caret's line, hence no earlier than the chosen line. It is therefore always among the candidates. The candidates may include a few elements that ended in between, so the exact comparison of both ends stays in the loop.

Take a class spanning 1:0 to 40:1, a variable at 5:0 to 5:12 and a function from 10:0 to 20:1. The start lines are 1, 5 and 10, and their candidates are the class; the class and the variable; the class and the function. For line 15, column 4, the present loop tests all three elements and settles on the function. With the new index the binary search finds no 15, steps back to the entry for 10, tests the class and the function, and settles on the function too. The saving is one element here, but every element in a real file that ends before the chosen start line is skipped in the same way.

For line 30, column 2, the chosen entry is again the one for line 10. The function is a candidate but ends at 20:1, so the end comparison rejects it and the class is the answer, as it is now. Line 50 also lands on that entry; both candidates are rejected, the fallback finds nothing starting on line 50, and the result is null. A line before the first start line makes the search step back to minus one, which has to yield the empty array and not an index error. An empty element list takes the same path.

Order needs care. Spans can touch, because the end column counts as inside, so more than one element may claim the same caret and the sequence in which they are visited can decide the winner. I fill the candidate lists by walking Elements from front to back, which means each list is a subsequence of the original in the same order. The elements left out are ones the present loop would pass over with continue, so the choice among the rest sees exactly what it sees today. Sorting spans by position, or following parent links, would be faster still in theory, but it would rest on perfect nesting and could change such ties.

Elements without a span, and null entries, are skipped while the index is built, just as the first constructor loop skips them. The lookup no longer has to test for them. A span whose end line lies before its start line gets no entry at all, and that is harmless, since it can never hold a point. The cost of building is one entry per element for each start line it covers. That is modest for ordinary nesting, though it would rise if very many elements ran on to the end of the file.

One difference deserves stating. Today an element appended to the list after construction would still be found by the containment loop, though never by the start-line group. Afterwards neither sees it, so the class becomes consistent with itself, and the class comment should say that the index is built once. The builder creates the object from its element list, which is probably complete by then, but that still has to be checked there. The Elements property keeps returning the same list.

With two different sources of candidates, the method reads better as two private steps: find the innermost holding element, and otherwise the nearest one on the line. The public signatures stay as they are. Tests should pin a caret on a start line, on a blank line inside a body, after a nested element has ended, before the first element and past the last one, plus two touching spans at their shared column. Comparing the result with a plain scan over every position of a small nested sample would be the strongest check that no answer moves.

@@ -7,11 +7,18 @@
     /// <summary>
     /// Position index of the model elements of one parse (the list BuildInfrustructure fills, in
     /// source order). Lines are one-based, as the parser counts them; columns are zero-based.
+    /// The index is built once, in the constructor: later changes to the list are not seen by
+    /// the lookups.
     /// </summary>
     public class PositionsElements
     {
         private static readonly BaseElement[] none = new BaseElement[0];
         private readonly Dictionary<int, List<BaseElement>> elementsByLine = new Dictionary<int, List<BaseElement>>();
+        // The distinct lines on which elements start, ascending.
+        private readonly List<int> startLines;
+        // For each entry of startLines, the elements that start on or before that line and end on
+        // or after it, in source order.
+        private readonly List<List<BaseElement>> elementsReachingLine;
 
         public PositionsElements(IList<BaseElement> elements)
         {
@@ -29,6 +36,22 @@
                     elementsByLine[location.StartLine] = list = new List<BaseElement>();
                 }
                 list.Add(element);
+            }
+
+            startLines = new List<int>(elementsByLine.Keys);
+            startLines.Sort();
+            elementsReachingLine = startLines.ConvertAll(startLine => new List<BaseElement>());
+            foreach (var element in Elements)
+            {
+                var location = element != null ? element.CurrentLocationSpan : null;
+                if (location == null)
+                {
+                    continue;
+                }
+                for (int i = startLines.BinarySearch(location.StartLine); i < startLines.Count && startLines[i] <= location.EndLine; i++)
+                {
+                    elementsReachingLine[i].Add(element);
+                }
             }
         }
 
@@ -50,11 +73,19 @@
         /// </summary>
         public BaseElement FindClosestDomElementByLineColumn(int line, int col)
         {
+            return FindInnermostElement(line, col) ?? FindNearestElement(line, col);
+        }
+
+        /// <summary>
+        /// The innermost element whose span holds the position; null when no span does.
+        /// </summary>
+        private BaseElement FindInnermostElement(int line, int col)
+        {
             BaseElement best = null;
-            foreach (var element in Elements)
+            foreach (var element in FindElementsReaching(line))
             {
-                var location = element != null ? element.CurrentLocationSpan : null;
-                if (location == null || Compare(location.StartLine, location.StartColumn, line, col) > 0 ||
+                var location = element.CurrentLocationSpan;
+                if (Compare(location.StartLine, location.StartColumn, line, col) > 0 ||
                     Compare(line, col, location.EndLine, location.EndColumn) > 0)
                 {
                     continue;
@@ -67,11 +98,15 @@
                     best = element;
                 }
             }
-            if (best != null)
-            {
-                return best;
-            }
+            return best;
+        }
 
+        /// <summary>
+        /// The element starting on the line that is nearest to the column; null when there is none.
+        /// </summary>
+        private BaseElement FindNearestElement(int line, int col)
+        {
+            BaseElement best = null;
             int bestDistance = int.MaxValue;
             foreach (var element in FindElementsByLocation(line))
             {
@@ -87,6 +122,21 @@
             return best;
         }
 
+        /// <summary>
+        /// All elements whose span can hold a position on the line, in source order. Some of them
+        /// may end before the line, so the caller still has to compare the spans.
+        /// </summary>
+        private IEnumerable<BaseElement> FindElementsReaching(int line)
+        {
+            int index = startLines.BinarySearch(line);
+            if (index < 0)
+            {
+                // Nothing starts on the line itself: take the last start line before it.
+                index = ~index - 1;
+            }
+            return index >= 0 ? (IEnumerable<BaseElement>)elementsReachingLine[index] : none;
+        }
+
         private static int Compare(int line1, int col1, int line2, int col2)
         {
             return line1 != line2 ? line1.CompareTo(line2) : col1.CompareTo(col2);
